The app only shows the Outlook calendar status by bolding one of the radio buttons. When the window is minimised or behind other windows, there is no way to tell which status the LED should show without bringing the window back up. The window title, and with it the taskbar entry, should name the current calendar status. It should also make clear when the LED is set by hand rather than following the calendar.

On every timer tick, ShowStatus sets four flags from the calendar entries that cover the coming minute. It then picks a single status in a fixed order: Out-Of-Office, then Working Elsewhere, then Busy, then Tentative, then Free. The only visible result of that choice is the bold font on one of the rbStatus radio buttons, plus the character sent to the LED when rbStatusAuto is checked. The form's own title never changes, so the status is visible only while the window is in view and open.

I want the title to carry the status so it also shows in the taskbar. I considered setting the title inside each of the five branches next to the font changes. That spreads five more copies of the same decision through the chain. Instead I call one small helper at the end of ShowStatus and pass it the four flags. It picks the status name in the same order as the chain above it, so the title and the bold button always agree. I also considered reading the name back from whichever radio button is bold. Comparing fonts is clumsy, and the button captions are designer texts that could change. So the helper uses its own fixed names.

The designer title has to be kept, or repeated ticks would keep appending to their own output. The constructor saves Text right after InitializeComponent into a baseTitle field. This happens before the cfg.txt lines are read and before timer1 is enabled, so the field is set before the first tick. The helper builds baseTitle plus " - " plus the status name. It assigns Text only when the result differs, so an unchanged status does not reset the title on every tick. When rbStatusAuto is not checked, the LED shows the manual choice and not the calendar. In that case the title adds " (LED set manually)" so the two are not confused. If ShowStatus throws before reaching the end, for example because Outlook cannot be reached, the title keeps its last value. That matches how the bold fonts behave. Nothing is sent over the serial port or written to cfg.txt, so the LED protocol and the config format stay as they are.

Take a tick with one busy entry and one tentative entry while Automatic is selected. Today the Busy button turns bold, "B" is sent, and the title stays as designed. With the change, the same happens and the title also reads the designer title followed by " - Busy". With no entries and a manual status selected, rbStatusFree turns bold and nothing is sent, as before. The title then reads " - Free (LED set manually)" after the designer title.

A test built the way the existing tests build the form can fetch timer1 by reflection. It can then invoke the tick, or call ShowStatus directly, and check that Text starts with the original title and ends with one of the status names. It should also check that a second tick with the same calendar leaves Text unchanged instead of growing it.

@@ -15,6 +15,9 @@
         public Form1()
         {
             InitializeComponent();
+
+            // remember the designer title; the calendar status gets appended to it
+            baseTitle = Text;
 
             // Open config file
             string[] lines = System.IO.File.Exists(@"cfg.txt") ? System.IO.File.ReadAllLines(@"cfg.txt") : new string[0];
@@ -289,6 +292,53 @@
                     ComTryToSend("F");
                 }
             }
+
+            // mirror the calendar status in the window title
+            ShowStatusInTitle(conf_busy, conf_tentative, conf_ooo, conf_elsewhere);
+        }
+
+        // Window title as set in the designer; the calendar status is appended to it
+        private string baseTitle;
+
+        //
+        // Show the calendar status in the window title, and with it in the taskbar, so it can be
+        // read without restoring the window. The order of checks is the same as for the LED.
+        //
+        private void ShowStatusInTitle(bool conf_busy, bool conf_tentative, bool conf_ooo, bool conf_elsewhere)
+        {
+            string statusName;
+            if (conf_ooo == true)
+            {
+                statusName = "Out of Office";
+            }
+            else if (conf_elsewhere == true)
+            {
+                statusName = "Working Elsewhere";
+            }
+            else if (conf_busy == true)
+            {
+                statusName = "Busy";
+            }
+            else if (conf_tentative == true)
+            {
+                statusName = "Tentative";
+            }
+            else
+            {
+                statusName = "Free";
+            }
+
+            // the LED does not follow the calendar unless "Automatic" is selected
+            if (rbStatusAuto.Checked == false)
+            {
+                statusName += " (LED set manually)";
+            }
+
+            string newTitle = baseTitle + " - " + statusName;
+            if (Text != newTitle)
+            {
+                Text = newTitle;
+            }
         }
 
         // Callback function for the dimming radiobuttons
